Voltage data for converters cannot go through Json.NET with its default settings. The type marks two constructors for JSON, and Json.NET refuses any type that marks more than one, so reading and writing both fail. We want voltage data to survive a JSON round trip with all four values intact, including the line voltage and the DC link voltage with STF. JSON that lacks those two values should load with 0 and null, as the short constructor gives today. Existing constructor calls, copying, cloning and the property names must keep working exactly as they do.

The class imports Newtonsoft.Json and puts JsonConstructor on both the two-argument and the four-argument constructor. Json.NET looks for that attribute while it builds the contract for a type, and it throws a JsonException when it finds more than one. The contract is needed for writing as well as for reading, so with the default resolver neither direction works. The compiler has no objection to two marked constructors, which is why the mistake stays quiet until the type reaches a serializer.

Exactly one constructor has to carry the mark, and the question is which. The properties are all get-only, so Json.NET cannot assign them after construction; whatever the chosen constructor does not take is lost. If I keep the mark on the two-argument constructor, the exception goes away but the voltages with STF silently become 0 and null on every load. That is worse than a loud failure, because a line voltage of 0 looks like an ordinary number. The four-argument constructor takes everything the type holds, so it is the right one.

Dropping both attributes does not help either. There is no parameterless constructor, and with several public constructors and no mark Json.NET has no rule for choosing among them, so it gives up with a different exception. Adding setters would let it populate the object later, but that gives away the property that values are set once at construction. A custom converter would be far more code than the problem deserves.

Take an object with a divergent voltage of 400, a line voltage with STF of 412.5 and a DC link voltage with STF of 560. Under the present lines, serializing it with default settings throws before any text is produced. With the single mark, the text carries all four properties, and reading it calls the four-argument constructor with 412.5 and 560, since Json.NET matches parameters to properties by name regardless of case. Now take JSON that holds only the supply system and the divergent voltage. Today it throws as well; afterwards the missing parameters receive the defaults of their types, 0 for the double and null for the nullable double, which is precisely what the short constructor leaves behind.

The underlying awkwardness is that the same properties are filled in several separate bodies. The two-argument constructor assigns two of them, the four-argument one assigns everything, the copy constructor assigns all four again, and Clone lists all four once more. Since the JSON mark now makes the four-argument constructor the authoritative one, I want the rest to go through it. Then a future property is added to one parameter list, and the compiler points at the places that still have to pass it, unless somebody makes the parameter optional.

For the short constructor I pass 0 and null by name, so the defaults are visible where they are chosen. A migration step builds voltage data this way with just a supply system and a divergent voltage, and it keeps getting the same object. The copy constructor reads its argument inside the constructor initializer; a null argument still fails there with a NullReferenceException on the first read, so its comment remains true. Clone then simply becomes a call to the copy constructor. The converter and motor module portfolio selection settings both clone this data and still receive a separate instance with the same four values.

The comments need attention too. The header says the properties are set once in a constructor, which is correct but hides the new rule, so I state there that one constructor does the work and why only it may be marked. The two STF properties get a short description of what absence looks like, since 0 in one and null in the other is easy to misread. I keep 0 as it is: callers read the line voltage as a plain double, and turning it into a nullable would alter their results.

Two things still have to be checked outside this class. SZDouble must itself survive Json.NET, which probably holds but decides whether the divergent voltage of 400 comes back as 400. And if some part of the program serializes this type through its own resolver or converter, that part probably ignores the attribute and is unaffected. Property names and types do not change, so the shape of any JSON stays the same.

A test should serialize and deserialize an object with four distinct values and compare each property, so that a mark on the wrong constructor is caught as surely as a second mark. A second case should load JSON without the STF voltages and expect 0 and null. A NaN line voltage deserves a case as well, because Json.NET writes it as a quoted string by default. Finally, I would pin that the short constructor still yields 0 and null, and that a clone is a different instance carrying all four values.

@@ -1,8 +1,13 @@
 /*
  * Holds converter supply voltage data: a supply system, a divergent supply voltage and two
  * voltages with STF, with value equality, a copy constructor and cloning. All four properties are
- * get-only and set once in a constructor, so Clone and the copy constructor both give a separate
- * instance with equal values.
+ * get-only and set once, in the four-argument constructor. The other constructors and Clone all go
+ * through it, so Clone and the copy constructor both give a separate instance with equal values.
+ *
+ * The four-argument constructor is also the one Json.NET uses. Json.NET throws when a type marks
+ * more than one constructor, and it cannot fill get-only properties after construction, so only
+ * that constructor carries the attribute. A new property needs a parameter there whose name matches
+ * the property apart from case; otherwise its value is lost on loading.
  */
 using Newtonsoft.Json;
 
@@ -20,19 +25,32 @@
 {
     public StandardSupplySystem StandardSupplySystem { get; }
     public SZDouble PermanentlyDivergentSupplyVoltage { get; }
+
+    /// <summary>
+    /// Line voltage with STF; 0 when it was not given, whether by the caller or in the JSON.
+    /// </summary>
     public double LineVoltageWithSTF { get; }
+
+    /// <summary>
+    /// DC link voltage with STF; null when it was not given, whether by the caller or in the JSON.
+    /// </summary>
     public double? DcLinkVoltageWithSTF { get; }
 
     /// <summary>
-    /// Leaves LineVoltageWithSTF at its default 0 and DcLinkVoltageWithSTF null.
+    /// Leaves LineVoltageWithSTF at its default 0 and DcLinkVoltageWithSTF null. Meant for callers
+    /// without voltages with STF; it is not used for JSON, where it would drop both of them.
     /// </summary>
-    [JsonConstructor]
     public ConverterVoltageData(StandardSupplySystem standardSupplySystem, SZDouble permanentlyDivergentSupplyVoltage)
+        : this(standardSupplySystem, permanentlyDivergentSupplyVoltage,
+            lineVoltageWithSTF: 0, dcLinkVoltageWithSTF: null)
     {
-        PermanentlyDivergentSupplyVoltage = permanentlyDivergentSupplyVoltage;
-        StandardSupplySystem = standardSupplySystem;
     }
 
+    /// <summary>
+    /// Sets all four properties. Json.NET calls this constructor and matches the parameters to the
+    /// properties by name. JSON without the voltages with STF gives 0 and null for them, the same
+    /// values as the two-argument constructor.
+    /// </summary>
     [JsonConstructor]
     public ConverterVoltageData(StandardSupplySystem standardSupplySystem, SZDouble permanentlyDivergentSupplyVoltage,
         double lineVoltageWithSTF, double? dcLinkVoltageWithSTF)
@@ -48,15 +66,12 @@
     /// NullReferenceException on the first read.
     /// </summary>
     public ConverterVoltageData(ConverterVoltageData voltageData)
+        : this(voltageData.StandardSupplySystem, voltageData.PermanentlyDivergentSupplyVoltage,
+            voltageData.LineVoltageWithSTF, voltageData.DcLinkVoltageWithSTF)
     {
-        StandardSupplySystem = voltageData.StandardSupplySystem;
-        PermanentlyDivergentSupplyVoltage = voltageData.PermanentlyDivergentSupplyVoltage;
-        LineVoltageWithSTF = voltageData.LineVoltageWithSTF;
-        DcLinkVoltageWithSTF = voltageData.DcLinkVoltageWithSTF;
     }
 
-    public ConverterVoltageData Clone() => new(StandardSupplySystem, PermanentlyDivergentSupplyVoltage,
-        LineVoltageWithSTF, DcLinkVoltageWithSTF);
+    public ConverterVoltageData Clone() => new(this);
 
 
     public override bool Equals(object? obj)
